Other scripts can only hurt an enemy by writing to healthPoints directly. Nothing lets a weapon or projectile tell whether its hit was the killing blow. Enemies should accept damage in one call that reports whether that hit finished the enemy. A call that does no harm should count as nothing.

Today the enemy's life is a public float, healthPoints, and Update reacts once it is zero or below. Anything that deals damage has to subtract from that field itself. It then has to guess whether its hit was the one that crossed zero, because the death block only runs on the next Update and only sets stopAnim then. Two hits in the same frame, or a hit on an enemy already at zero and waiting out its destroy delay, look the same to the caller. Nothing stops a caller from passing a negative amount, which quietly heals the enemy.

I want a public TakeDamage(float amount) that returns a bool. I considered reading stopAnim from outside, but it changes one frame late, so it cannot tell a caller whether its own hit killed. Comparing health before and after inside the method answers that directly. I leave healthPoints public and untouched, so existing code that sets it, and the death handling in Update, keep working exactly as now.

The rules are as follows. A non-positive amount returns false and changes nothing. An enemy already at zero or below, or already marked dead, returns false, so only the first lethal hit reports true. Otherwise the amount is subtracted, and the method returns whether health went from above zero to zero or below. Update still performs the kill count, animation, sound and destruction on its next frame. So TakeDamage does not increment SpawnManager.killCount itself, and kills are not counted twice. The header comment gains a sentence describing the new entry point.

With the default healthPoints of 50, TakeDamage(30) leaves 20 and returns false. A following TakeDamage(20) leaves 0 and returns true, and Update then runs the death block. A further TakeDamage(10) in the same frame returns false because health was already 0. TakeDamage(-5) returns false and leaves health unchanged. Under the present code the first two hits made by writing the field give the same health values, but they give no result. A test should pin the exact-zero case, the repeated lethal hit and the negative amount.

@@ -4,6 +4,8 @@
  * after 1.5 seconds. Each frame it also hands a velocity and a yaw rotation to the required
  * AIMotor, which applies them in its physics step. Both move inputs stay zero, so the velocity
  * passed is zero, while yaw follows the mouse axis scaled by mouseSensitivity.
+ * Other scripts can deal damage through TakeDamage, which reports whether that hit was the one
+ * that brought healthPoints to zero or below.
  */
 using UnityEngine;
 
@@ -36,6 +38,16 @@
         aiMotor = GetComponent<AIMotor>();
         anim = GetComponent<Animator>();
         stopAnim = false;
+    }
+
+    // Subtracts amount from healthPoints. Returns true only for the hit that takes a living
+    // enemy to zero or below; the death itself is still handled in Update.
+    public bool TakeDamage(float amount)
+    {
+        if (amount <= 0f || stopAnim || healthPoints <= 0) { return false; }
+
+        healthPoints -= amount;
+        return healthPoints <= 0;
     }
 
     // Update is called once per frame
